The code that reads text back out of a PDF in the tests is hard to follow. Hex numbers are parsed in two separate places, capture groups are known only by number, and each long pattern sits inside the loop that uses it. The loop that fills a font's glyph map also works out the start of its range twice and packs three jobs into one header.

Make this reading code plain enough to check at a glance, with each rule stated once. The text returned for any PDF, and any failure, must stay exactly as it is today.

The reading side does two jobs. It walks a page's content with one regular expression of three alternatives: a font name before Tf, a hex string before Tj, and a literal string before Tj. It also builds a font's glyph map with a second regular expression over the ToUnicode stream. Both work through numbered groups, so to know what Groups[2] means I have to count parentheses in a long pattern, and the number 2 means hex digits in one loop and the end of a range in the other.

The real duplication is the hex parsing. ToUnicode has a local function Hex that calls int.Parse with NumberStyles.HexNumber, while the content loop spells out the same call inside a lambda, because a local function cannot be reached from another method. Making Hex a private method of the class lets both use it. The four-digits-per-glyph rule then moves into a small Decode method, so the hex branch of the content loop reads like the literal branch: append the text, append a space.

The glyph map loop is the other awkward spot. Its for header declares glyph and last together, picks last through a conditional, and the body parses the first group again to get the offset. Giving first and last their own lines leaves an ordinary counting loop. I also lift the stream's text into a local, so that the Split on endcodespacerange is no longer buried under two other calls.

For the patterns I use named groups and put both in constants at the top of the class, each with the comment that explains it. Leaving them inline with names would also work, but the named versions are longer still and would push the foreach lines further out. I considered a separate pattern per operator and rejected it: the single alternation is what keeps font changes and strings in the order of the content, and map depends on that order. What each pattern matches stays the same, since only the group names are new.

Take a content stream holding <00030024> Tj, with a font map where 3 gives a space and 36 gives A. Today the length 8 divided by 4 yields two ids, 0003 and 0024, and the result is a space, A, and the trailing separator space. Decode takes the same two substrings and gives the same text. With ten digits the integer division still gives 2, so the last two digits are ignored as before. An empty hex string still adds only the separator, and never touches the map, even when no font has been set yet.

For the map, an entry <0024> <0026> <0041> gives 36 to A, 37 to B and 38 to C, both now and afterwards. A lone pair <0003> <0020> has no last group, so last equals first and only glyph 3 is set. I keep the parsing of the text group inside the loop on purpose. If last is below first, the body never runs today and the text is never parsed; hoisting it out could make an overlong value throw where nothing happens now.

One thing I notice and leave alone: the optional middle group can span whitespace, so two consecutive pairs such as <0003> <0020> and <0004> <0021> are read as a triple starting at 3 and ending at 32. That is a question of results, not of readability, and it deserves its own change with its own test.

The signature of Text does not move, so callers need nothing. The attachment tests already write a PDF with "Mapa terenu targowiska" and expect the act's text to end with that phrase and one space, which pins the separator. If I wanted more cover, the useful cases would be a multi-glyph range, a single pair, and a hex string whose length is not a multiple of four.

@@ -19,6 +19,13 @@
     /// <summary>A one-page PDF file with a line of text, such as a user attaches to an act; the text that a PDF file shows.</summary>
     internal static class Pdf
     {
+        // A font name before Tf, the digits of a hex string before Tj, or a literal string up to
+        // the first ") Tj" or ")Tj".
+        private const string ShownPattern = @"(?<font>/\S+) [\d.]+ Tf|<(?<hex>[0-9A-Fa-f]*)> ?Tj|\((?<literal>.*?)\) ?Tj";
+
+        // A bfchar pair <glyph> <text> or a bfrange triple <first> <last> <text>.
+        private const string MappingPattern = @"<(?<first>\w+)>\s*(?:<(?<last>\w+)>\s*)?<(?<text>\w+)>";
+
         /// <summary>The strings that the pages show, each followed by a space, read through their fonts' ToUnicode maps (glyph ids to text).</summary>
         public static string Text(string path)
         {
@@ -35,18 +42,14 @@
                 // Code page 1252 turns each byte into one character, so the content's bytes keep
                 // their positions for the regular expression.
                 string content = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page));
-                // The first alternative captures a font name before Tf, the second the digits of a
-                // hex string before Tj, the third a literal string up to the first ") Tj" or
-                // ")Tj".
-                foreach (Match shown in Regex.Matches(content, @"(/\S+) [\d.]+ Tf|<([0-9A-Fa-f]*)> ?Tj|\((.*?)\) ?Tj"))
+                foreach (Match shown in Regex.Matches(content, ShownPattern))
                 {
-                    if (shown.Groups[1].Success)
-                        map = maps[shown.Groups[1].Value];
-                    else if (shown.Groups[2].Success)
-                        text.Append(string.Concat(Enumerable.Range(0, shown.Groups[2].Length / 4)
-                            .Select(i => map[int.Parse(shown.Groups[2].Value.Substring(i * 4, 4), NumberStyles.HexNumber)]))).Append(' ');
+                    if (shown.Groups["font"].Success)
+                        map = maps[shown.Groups["font"].Value];
+                    else if (shown.Groups["hex"].Success)
+                        text.Append(Decode(shown.Groups["hex"].Value, map)).Append(' ');
                     else
-                        text.Append(shown.Groups[3].Value).Append(' ');
+                        text.Append(shown.Groups["literal"].Value).Append(' ');
                 }
             }
             return text.ToString();
@@ -61,15 +64,24 @@
             var stream = PdfReader.GetPdfObject(font.Get(PdfName.Tounicode)) as PrStream;
             if (stream == null)
                 return map;
-            int Hex(string value) => int.Parse(value, NumberStyles.HexNumber);
+            string cmap = Encoding.ASCII.GetString(PdfReader.GetStreamBytes(stream));
             // Only the text after the last endcodespacerange is scanned, so the codespace range's
-            // own pairs are not taken as mappings; each match is a bfchar pair <glyph> <text> or a
-            // bfrange triple <first> <last> <text>.
-            foreach (Match entry in Regex.Matches(Regex.Split(Encoding.ASCII.GetString(PdfReader.GetStreamBytes(stream)), "endcodespacerange").Last(), @"<(\w+)>\s*(?:<(\w+)>\s*)?<(\w+)>"))
-                for (int glyph = Hex(entry.Groups[1].Value), last = entry.Groups[2].Success ? Hex(entry.Groups[2].Value) : glyph; glyph <= last; glyph++)
-                    map[glyph] = char.ConvertFromUtf32(Hex(entry.Groups[3].Value) + glyph - Hex(entry.Groups[1].Value));
+            // own pairs are not taken as mappings.
+            foreach (Match entry in Regex.Matches(Regex.Split(cmap, "endcodespacerange").Last(), MappingPattern))
+            {
+                int first = Hex(entry.Groups["first"].Value);
+                int last = entry.Groups["last"].Success ? Hex(entry.Groups["last"].Value) : first;
+                for (int glyph = first; glyph <= last; glyph++)
+                    map[glyph] = char.ConvertFromUtf32(Hex(entry.Groups["text"].Value) + glyph - first);
+            }
             return map;
         }
+
+        /// <summary>The text of a hex string's digits, four to a glyph id, through a font's map; digits after the last full four are ignored.</summary>
+        private static string Decode(string digits, Dictionary<int, string> map) =>
+            string.Concat(Enumerable.Range(0, digits.Length / 4).Select(i => map[Hex(digits.Substring(i * 4, 4))]));
+
+        private static int Hex(string value) => int.Parse(value, NumberStyles.HexNumber);
 
         public static string Write(string path, string text)
         {
